The credential picker's filter only finds an entry when the whole typed text, spaces included, appears unbroken in its name or its username. Typing two words from different parts of a name, or a word from each text, finds nothing, and a stray trailing space empties the list. In long account lists this makes entries hard to find. Each typed word should narrow the list on its own, in any order and ignoring case. Double quotes should keep a phrase together, and name: or user: before a word should limit it to that text. Entries lacking a text should not break filtering.

The filter today is one substring test. The Where clause inside Children uppercases the whole of Container.Filter and asks whether the child's Name or its Username, also uppercased, contains it. Whatever the user types is treated as a single unbroken piece of text, so every space and the order of the words must match exactly.

Take an entry named "SQL Production East" with username "svc-admin". Typing "sql east" looks for "SQL EAST" in "SQL PRODUCTION EAST", which is not there, and in "SVC-ADMIN", which is not there either, so the entry disappears although both words are in its name. Typing "sql admin" fails for a related reason: one word is in the name and the other is in the username, and no single text holds both. Typing "admin " with a trailing space fails too, because "ADMIN " does not occur in "SVC-ADMIN".

There is a second gap. The name and the username are always searched together. If another entry is called "Admin console" and logs in as "jump", typing "admin" shows it next to the one whose username really contains the word, and the user has no way to say which text is meant.

What I want is for the filter text to become a list of terms, all of which must match, each in either text unless it says otherwise. With that, "sql east" gives the terms "SQL" and "EAST", both found in the name, and the entry stays. "sql admin" finds one in the name and one in the username. "admin " gives only "ADMIN", because white space just separates terms.

Splitting on spaces alone would take away the ability to look for an exact phrase, so double quotes keep their content together as one term. For the field limit I use the prefixes name: and user:, recognised in any case. With user:admin, "SQL Production East" stays because "SVC-ADMIN" contains "ADMIN", while "Admin console" goes because "JUMP" does not. Under the present lines the same text is searched for literally, colon included, and hides both.

I considered a leading minus to exclude a word, since that often comes with this kind of syntax. I leave it out on purpose. Hyphens are common in account names, and "-admin" finds "svc-admin" today; turning it into an exclusion would give the opposite of what that input gives now. For the same reason a hyphen remains an ordinary character inside a term.

For plain words the new rule only widens the result. If the whole typed text occurs unbroken in a name, each of its words occurs there as well, so "production east" keeps finding what it finds now. The inputs that change meaning are those with a double quote at the start of a term or one of the two prefixes there. Someone who really needs to find the literal text "user:" can put it in quotes, because the prefix is only looked for before the opening quote.

I keep the comparison itself as it is: ToUpper on both sides, then Contains. A culture-aware comparison that also ignores accents is tempting, but it would change which characters count as equal for everyone, and that is a separate decision from how the text is split. Keeping it makes a single plain word give the same answer as before for entries that have both texts.

Parsing belongs in the Filter setter and not in the Where clause. The setter is where the text changes, and it calls rootNode.Reload afterwards, so storing the parsed form right after the text means the next read of Children uses the new terms. The present lambda reads Container.Filter and uppercases it for every child, and parsing in the same place would repeat the whole split per row. The raw string stays in its own field so that the exported filter property, which bound controls read, still returns exactly what was typed.

Partial input matters because the filter may well be applied while the user is still typing. An opening quote without a closing one runs to the end of the text, so a half-typed phrase already narrows the list. A bare "user:" or an empty pair of quotes yields no value, and I drop such terms, which leaves the list unfiltered by them. The scanner also has to move forward on every pass; a prefix, a quote or at least one ordinary character is consumed each time it gets past white space, so it cannot loop forever.

A missing text needs care now that a term can be aimed at one field. The present lambda calls child.Name.ToUpper() and child.Username.ToUpper() directly, so with a non-empty filter a null Name throws, and so does a null Username once the name has not matched. Whether the credential class lets a null through is something I have not confirmed, but the constructor of CredentialNode plainly hands on whatever it gets. I make a term treat a null text as one that does not contain it.

The lambda also relies on Container being null to mean no filtering, through the null-conditional read. I keep that meaning by reading the parsed filter the same way and returning every child when it is absent. An empty list of terms also matches everything, because All over an empty sequence is true, so the initial state and a cleared filter box need no branch of their own.

The order of the rows does not change, since Where keeps the order of the children array and I add no ranking. Showing names that begin with a term first would be possible, but it would make rows jump as the user types. What happens to a selected row that the filter hides is up to the tree controller, as it is now; it probably drops it from the selection, and that is worth a look by hand.

A test should pin down the term splitting and the matching together. For "SQL Production East" with "svc-admin", the inputs "sql east", "east sql", "sql admin", "admin " and user:admin must match, while name:admin and "sql east" in quotes must not. Further cases worth holding are an unclosed quote, a lone prefix, text made only of spaces, and an entry with a null username filtered by a word from its name. Reading the filter property back should give the typed text untouched, including its spaces and quotes.

@@ -6,6 +6,9 @@
  * its children on a background task the first time they are read. Notifications on "loading" and
  * "children" make the tree controller read them again. Selection changes switch the host dialog's
  * OK button, and a double-click closes the dialog with OK.
+ *
+ * The filter text is a list of terms separated by white space, and a row must match all of them.
+ * Double quotes keep a phrase together; name: or user: in front of a term limits it to that text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
     {
         private string filter;
         /// <summary>
+        /// The parsed form of filter; it starts without terms and so matches every credential.
+        /// </summary>
+        private CredentialFilter credentialFilter = new CredentialFilter(null);
+        /// <summary>
         /// The RootNode is handed this same list instance, so rows added by
         /// GenerateCentrifyCredentials before AwakeFromNib are the ones the tree shows;
         /// constructors without accounts leave it empty.
@@ -67,6 +74,8 @@
             {
                 WillChangeValue("filter");
                 filter = value;
+                // Parsed once here, so the tree does not split the text again for every row.
+                credentialFilter = new CredentialFilter(value);
                 DidChangeValue("filter");
                 rootNode.Reload();
             }
@@ -203,6 +212,119 @@
             }
         }
 
+        #region Filter
+
+        private enum FilterField
+        {
+            Any,
+            Name,
+            User
+        }
+
+        /// <summary>
+        /// One piece of the filter text, together with the credential text it has to occur in.
+        /// </summary>
+        private class FilterTerm
+        {
+            private readonly FilterField field;
+            private readonly string value;
+
+            public FilterTerm(FilterField field, string value)
+            {
+                this.field = field;
+                this.value = value.ToUpper();
+            }
+
+            public bool Matches(string name, string username)
+            {
+                return (field != FilterField.User && IsIn(name)) || (field != FilterField.Name && IsIn(username));
+            }
+
+            // A missing text contains no term.
+            private bool IsIn(string text) => text != null && text.ToUpper().Contains(value);
+        }
+
+        /// <summary>
+        /// Splits the filter text into terms; without any term every credential matches.
+        /// </summary>
+        private class CredentialFilter
+        {
+            private const string NamePrefix = "name:";
+            private const string UserPrefix = "user:";
+
+            private readonly List<FilterTerm> terms = new List<FilterTerm>();
+
+            public CredentialFilter(string text)
+            {
+                if (string.IsNullOrEmpty(text)) return;
+
+                var position = 0;
+                while (position < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    var field = ReadField(text, ref position);
+                    var value = ReadValue(text, ref position);
+
+                    // A lone prefix or an empty pair of quotes is still being typed; skip it.
+                    if (value.Length > 0) terms.Add(new FilterTerm(field, value));
+                }
+            }
+
+            public bool Matches(string name, string username) => terms.All(term => term.Matches(name, username));
+
+            private static FilterField ReadField(string text, ref int position)
+            {
+                if (HasPrefix(text, position, NamePrefix))
+                {
+                    position += NamePrefix.Length;
+                    return FilterField.Name;
+                }
+
+                if (HasPrefix(text, position, UserPrefix))
+                {
+                    position += UserPrefix.Length;
+                    return FilterField.User;
+                }
+
+                return FilterField.Any;
+            }
+
+            private static bool HasPrefix(string text, int position, string prefix)
+            {
+                return string.Compare(text, position, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0;
+            }
+
+            /// <summary>
+            /// Reads up to the next white space, or up to the closing quote when the value starts
+            /// with one; an unclosed quote runs to the end of the text.
+            /// </summary>
+            private static string ReadValue(string text, ref int position)
+            {
+                var quoted = position < text.Length && text[position] == '"';
+                if (quoted) position++;
+
+                var start = position;
+                while (position < text.Length && (quoted ? text[position] != '"' : !char.IsWhiteSpace(text[position])))
+                {
+                    position++;
+                }
+
+                var value = text.Substring(start, position - start);
+
+                // Step over the closing quote.
+                if (quoted && position < text.Length) position++;
+
+                return value;
+            }
+        }
+
+        #endregion
+
         #region Node
 
         /// <summary>
@@ -283,6 +405,8 @@
             public CentrifyCredential Credential { get; }
 
             public override bool Leaf => true;
+
+            public bool Matches(CredentialFilter search) => search.Matches(Name, Username);
         }
 
         private class RootNode : BaseNode
@@ -327,14 +451,9 @@
                         }
                     }
                     // filter children according to the search
-                    return children.Where(child =>
-                    {
-                        // if there's no filter, always return true
-                        if (string.IsNullOrEmpty(Container?.Filter)) return true;
-
-                        // otherwise return the result of comparing names with the filter
-                        return child.Name.ToUpper().Contains(Container.Filter.ToUpper()) || child.Username.ToUpper().Contains(Container.Filter.ToUpper());
-                    }).ToArray();
+                    // without a container there is no filter, so every child is kept
+                    var search = Container?.credentialFilter;
+                    return children.Where(child => search == null || child.Matches(search)).ToArray();
                 }
             }
 
